Several rules in the rule tests are only checked at one point each. The score ranking is never tried with a new top score, a tie with the first or the last entry, or a table that is not yet full. Fruit placement is only checked on the obstacle level, never against a longer snake. The Opposite effect is checked for a sideways turn but not for a turn straight back. The settings panel is only checked after a speed effect, not at normal speed. These edge cases should be covered so the rules beneath the features stay pinned down.

The file drives the game through the static `Game` helpers and checks one rule per test. Each test is narrow. The ranking theory has three cases, the fruit test runs on level 9 only, the turn test covers one mirrored turn, and the settings test covers only the speed left by the Quick fruit. I want to widen each rule at the edges where it is most likely to break, without loosening any existing check.

The ranking theory saves a full table of 500, 400, 300, 200 and 100, sets `PublicValue.text_score` and presses Escape. It then reads NO1 to NO5 back. Today it covers a score in the middle (350), a tie in the middle (400), and a score below the table (50). Three boundaries are missing: a score above the top, a tie with the top, and a tie with the last entry. With 600 the table should read 600, 500, 400, 300, 200. With 500 the new score goes below the saved 500, giving 500, 500, 400, 300, 200. With 100 the new score ranks below the saved 100 and drops out, so the table stays 500, 400, 300, 200, 100. That last case cannot check "below equal entries" at the drop-out point: a rule that placed ties above, or an off-by-one that let the new score replace the fifth slot, would give the same numbers there. I add all three as new InlineData rows, since the theory already has exactly the right shape.

The theory always starts from a full table, so shifting into empty slots is never exercised. I add a separate fact that saves only NO1 = 500 and NO2 = 400 and then ends a run with 450. The expected table is 500, 450, 400, 0, 0. I assume here that an unsaved slot reads back as 0 through `PlayerPrefs.GetInt`, which is that call's default when no default is given. The check pins down that the shift moves 400 down into the empty third slot rather than losing it.

The fruit test sets up level 9, finds the snake and food roots, builds the obstacle list from `PublicValue.block_level9`, and then places fruit 300 times. Each placement is checked against the obstacles and against every snake part. The loop is the valuable part, but it is tied to one setup. On level 9 after `Moves(2)` the snake is short, so the "more than two cells from every part" rule is barely tested against a body. I move the root lookup and the 300-placement loop into a private static helper that takes the obstacle cells. The level 9 test then keeps exactly the same checks: same obstacle list, same 300 iterations, same distance condition.

The helper takes `IEnumerable<(int, int)>`. The obstacle list is built from tuples of `block_level9` elements, and those must be ints already: `Assert.DoesNotContain((x, y), blocks)` only compiles with the same element type as `Cell`. The existing `Assert.Equal((0, 2), Cell(Head))` shows that `Cell` yields an int pair. Because the parameter is a generic collection interface, I need `System.Collections.Generic` among the usings.

The new fruit fact launches level 1 with nothing saved and records `BodyLength`. It then feeds three Plain fruit so the body trails behind the head, and asserts that the body grew before running the same placement loop with no obstacles, passed as `Array.Empty<(int, int)>()`. I assert growth rather than an exact length. The only length the file fixes is 1 after a revive, and an exact starting count would be a guess.

I deliberately leave out `Moves(2)` after the three feeds in this fact. From the turn test, the head starts at (0, 1), reaches (0, 2) after one move, and each feed eats the fruit one cell ahead. Three feeds therefore leave the head at (0, 4). Going further up would only bring it nearer the edge of a board whose size these lines do not give.

For the Opposite effect, the turn test shows that after the fruit is eaten at (0, 3), a left tap at (-200, -690) sends the head right to (1, 3). It does not check a tap straight back while mirrored. A down tap at (0, -800) while heading up is the interesting case. If the effect mirrors it to up, the snake simply keeps going. If the straight-back filter applies first, the tap is ignored. Either way the head must not reverse into its own body. So I add a fact that feeds Opposite, taps down, moves once, and expects (0, 4). That is robust to whichever order the game applies the mirror and the filter. What it rules out is a reversal to (0, 1), which would mean the mirror turned a harmless tap into a fatal one.

The settings test feeds Quick, opens the panel at (-400, 800), continues at (-150, -150), and expects a time scale of 0.6. Its name promises that the panel restores whatever speed it found. With only one speed tried, a panel that always restored 0.6, or one hard-wired to the last effect, would still pass. I add a fact that opens and continues the panel at normal speed with no effect fed and expects 1. That is probably the speed a fresh run plays at, and it pairs with the existing case to show the value is really carried through.

I considered turning the settings test into a theory over the fed fruit. However, `Plain`, `Quick` and `Opposite` come from `Game` with a type these lines do not show, so passing them through InlineData is not clearly possible. A second fact is simpler. I also considered a pause case that checks the snake stays still while paused. But `Moves` probably waits for real ticks, and with the game paused that could stall rather than fail, so I leave the pause test as it is.

The existing assertions keep their values. The first three ranking rows, the level 9 obstacle list, the (0, 2) and (1, 3) head positions, 0.6 for the settings test, and the revive test are all unchanged. The header comment still describes the file accurately, so it needs no mending. The helper gets a short comment of its own in the file's style, and the new facts follow the existing naming: a sentence in PascalCase stating the rule. The comment inside the old loop moves into the helper with it, so it stays true.

@@ -4,6 +4,7 @@
  * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyPublic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [InlineData(350, new[] { 500, 400, 350, 300, 200 })]
     [InlineData(400, new[] { 500, 400, 400, 300, 200 })]
     [InlineData(50, new[] { 500, 400, 300, 200, 100 })]
+    [InlineData(600, new[] { 600, 500, 400, 300, 200 })]
+    [InlineData(500, new[] { 500, 500, 400, 300, 200 })]
+    [InlineData(100, new[] { 500, 400, 300, 200, 100 })]
     public void ScoreGoesIntoTheTopFiveBelowEqualEntries(int score, int[] table)
     {
         // The new score goes below any equal entry and the fifth drops out: 400 lands third, after
@@ -26,6 +30,18 @@
         PublicValue.text_score = score;
         Host.Key(KeyCode.Escape);
         Assert.Equal(table, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("NO" + i)));
+    }
+
+    [Fact]
+    public void ScoreFillsAShortTableWithoutLosingEntries()
+    {
+        // With only two saved entries, 450 goes second and 400 moves down into the empty third
+        // slot; the slots never saved stay at 0.
+        Launch(("NO1", 500), ("NO2", 400));
+        Play(1);
+        PublicValue.text_score = 450;
+        Host.Key(KeyCode.Escape);
+        Assert.Equal(new[] { 500, 450, 400, 0, 0 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("NO" + i)));
     }
 
     [Fact]
@@ -43,8 +59,28 @@
         Launch(("lock_level", 10));
         Play(9);
         Moves(2);
+        var blocks = Enumerable.Range(0, PublicValue.block_level9.Length / 2).Select(i => (PublicValue.block_level9[i, 0], PublicValue.block_level9[i, 1])).ToList();
+        AssertFruitPlacements(blocks);
+    }
+
+    [Fact]
+    public void FruitKeepsTwoCellsFromAGrownSnake()
+    {
+        Launch();
+        Play(1);
+        int before = BodyLength;
+        Feed(Plain);
+        Feed(Plain);
+        Feed(Plain);
+        Assert.True(BodyLength > before);
+        AssertFruitPlacements(Array.Empty<(int, int)>());
+    }
+
+    // Places fruit 300 times on the current board and checks each placement against every part of
+    // the snake and the given obstacle cells.
+    static void AssertFruitPlacements(IEnumerable<(int, int)> blocks)
+    {
         Transform snake = GameObject.Find("SnackRoot").transform, foods = GameObject.Find("FoodRoot").transform;
-        var blocks = Enumerable.Range(0, PublicValue.block_level9.Length / 2).Select(i => (PublicValue.block_level9[i, 0], PublicValue.block_level9[i, 1])).ToList();
         for (int n = 0; n < 300; n++)
         {
             FoodCreator.Instance.CreateFood();
@@ -74,6 +110,19 @@
     }
 
     [Fact]
+    public void TheOppositeEffectNeverTurnsTheSnakeBack()
+    {
+        Launch();
+        Play(1);
+        // After the Opposite fruit, eaten at (0, 3), a down tap while heading up must not send the
+        // snake back into itself: the head goes on to (0, 4).
+        Feed(Opposite);
+        Host.Tap(0, -800);
+        Moves(1);
+        Assert.Equal((0, 4), Cell(Head));
+    }
+
+    [Fact]
     public void WhilePausedOtherInputIsDropped()
     {
         Launch();
@@ -98,6 +147,18 @@
     }
 
     [Fact]
+    public void SettingsContinueRestoresTheNormalSpeed()
+    {
+        // With no speed effect eaten, continuing from the settings panel gives back the normal
+        // speed, not the one a speed fruit would leave.
+        Launch();
+        Play(1);
+        Host.Tap(-400, 800);
+        Host.Tap(-150, -150);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ReviveShowsAnAdAndKeepsTheScoreWhileProgressStartsAgain()
     {
         Launch(("lock_level", 4));
